The saved progress only says which puzzle to resume at and how far the player has unlocked. It does not record which puzzles were actually finished. Replaying an early puzzle, skipping ahead, and using the unlock-everything shortcut all look the same afterwards, so menus cannot show per-puzzle completion. Progress should also keep, for each puzzle, whether the player has finished it, readable by puzzle index along with a total. This record must survive saves from any instance without losing earlier entries. Existing keys, values and behaviour must stay exactly as they are.

Today the progress class stores two integers and a flag. Save takes GameController.Instance.PuzzleIndex, raises _numPuzzlesUnlocked to at least that index plus one, and computes a resume index with the wrap and "last 3 puzzles" clamp. It writes both integers and sets the first-playthrough flag to false. Load reads them back. So what the game knows about the player is a resume position and a high-water mark, and nothing more.

A high-water mark cannot tell apart states that mean different things to a player. Someone who finished puzzles 0 through 4 in order and someone who reached puzzle 4 any other way both end with five unlocked. UnlockAllPuzzles is worse. It writes 27 straight into the unlocked key, so after it runs the count says every puzzle is open, but nothing in storage says any of them was played. The chapter select clamps the count against the full game size and uses it to decide what is selectable. That is the only kind of question the data can answer. "Has this puzzle been beaten?" cannot be answered at all.

What I want is a per-puzzle completion record stored next to the existing keys. It needs a way to ask about one puzzle by index and a total of finished puzzles. It belongs in this class because Save is already the single point where a finished puzzle is reported; LevelController calls it when a puzzle ends. Putting the record anywhere else would mean a second save path that could drift from this one.

For storage I choose a string with one character per puzzle index, '1' for finished and anything else for not finished. An int bitmask would be shorter, but it caps the game at 32 puzzles. UnlockAllPuzzles already writes 27, so that cap is close. A string grows with the index and needs only PlayerPrefs.SetString and GetString, which the engine already provides. I put the encoding in the nested PlayerPrefsX class as a bool-array pair of helpers, next to SetBool and GetBool, because that class already turns richer values into prefs values. The reading rule copies GetBool: only '1' counts as true. A missing key makes GetString return an empty string, which decodes to an empty array. I also treat a null result as empty so the decoder never indexes into nothing.

The existing keys stay untouched. The completion record gets a new key of its own, and puzzleIndex, numPuzzlesUnlocked and isFirstPlaythrough keep their names, types and values. Older save data simply has no record yet and reads as "nothing completed". Clear already calls PlayerPrefs.DeleteAll, so it wipes the new key too without any change. UnlockAllPuzzles keeps writing only the unlocked count. That is deliberate: unlocking is not finishing, and the header comment will say so.

The most delicate choice is what Save merges into. _numPuzzlesUnlocked is merged against the in-memory field, which has two known weak spots. An instance that never ran Load starts from 0. A loaded instance still holds its old values after Clear has wiped the store. Copying that approach for the completion record would cause real damage. A save from a fresh instance would overwrite every stored completion with just the current puzzle. A save after Clear would bring back completions the player had just erased. So Save reads the record currently in prefs, marks the finished puzzle in it, writes it back, and copies the result into _completedPuzzles. What ends up stored is always "what was stored, plus this puzzle". The in-memory copy stays in step after a save even though _isLoaded is not changed. I leave the unlocked-count merge alone, because changing it would change what existing callers and tests get.

Marking a puzzle has two edge cases. GameController probably can report a negative PuzzleIndex in some states, since it wraps CurrentPuzzleIndex in Mathf.Max(..., 0) before loading a scene. So I only mark when the index is zero or greater; otherwise the stored record is written back unchanged. When the index is past the end of the stored array, I grow the array with System.Array.Resize to index plus one. Skipped puzzles in between become false. The fully qualified name avoids adding a using directive to a file that has only UnityEngine.

Load reads the record before it reads the first-playthrough flag and the unlocked count, and it does so unconditionally. That is unlike the resume index, which is skipped on a first playthrough. Completion does not depend on the first-playthrough flag: a player could in principle have finished puzzles while the flag key is missing, for example after save data written by an older build. Reading it every time costs nothing and gives an empty array when the key is absent.

The query side follows the existing properties. IsPuzzleCompleted(int) and NumPuzzlesCompleted both call _IsLoadedSanityCheck, so reading them before Load logs the same warning and still returns whatever the field holds. The field starts as an empty array, so an unloaded instance reports zero completed and false for every index instead of throwing. An index below zero or at or past the array length returns false. The caller does not need to know how far the record has grown, and asking about the last puzzle of a game that was never reached is just "not completed". NumPuzzlesCompleted counts true entries in a loop instead of caching a number, so it cannot disagree with the array.

Two worked examples. Say the stored record is "11", meaning puzzles 0 and 1 were finished, and the player finishes puzzle 4 in a ten-puzzle game. Today Save sets _numPuzzlesUnlocked to max(5, previous), sets the resume index to 5, and keeps nothing else. With the new lines, the same two integers are written the same way. The record grows to five entries and becomes "11001", so IsPuzzleCompleted(2) and IsPuzzleCompleted(3) are false, IsPuzzleCompleted(4) is true, and NumPuzzlesCompleted is 3. If the player then replays puzzle 0, the current lines leave the unlocked count at 5 and set the resume index to 1. The new lines do the same, and the record stays "11001" because entry 0 was already set.

The UnlockAllPuzzles case shows why the record matters. After Clear followed by UnlockAllPuzzles and Load, NumPuzzlesUnlocked reads 27, exactly as now, and NumPuzzlesCompleted reads 0. Before this change there was no way to see that difference.

Compatibility is fine. Every existing member keeps its signature and return values, IsFirstPlaythrough and CurrentPuzzleIndex are untouched, and the first-playthrough handling in Save is unchanged. A test that saves from a fresh instance and checks IsFirstPlaythrough or NumPuzzlesUnlocked gets the same answers. A test that checks CurrentPuzzleIndex after finishing the first puzzle still sees 1. The only new stored data is the extra key, which Clear removes with everything else.

Tests should pin down several things. An empty store loads as no puzzles completed. Saving at index 4 over a stored "11" gives "11001" and a count of three. Replaying an already finished puzzle does not change the record. A save from a new instance that never loaded keeps the earlier completions. A save after Clear records only the current puzzle. UnlockAllPuzzles raises NumPuzzlesUnlocked without marking anything completed. Out-of-range and negative indices passed to IsPuzzleCompleted return false.

Last, the header comment at the top of the class describes exactly what Save and Load persist, so it would become false. I will rewrite it to mention the completion record, the new query, and the fact that UnlockAllPuzzles marks nothing finished.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's puzzle progress in PlayerPrefs. Save works out the puzzle to resume at and
- * the highest unlocked count from GameController's current puzzle and writes both, and Load reads
- * them back into fields exposed through read-only properties. The properties log a warning when
+ * the highest unlocked count from GameController's current puzzle and writes both, along with a
+ * record of every individual puzzle that has been finished. Load reads all three back into fields
+ * exposed through read-only properties and IsPuzzleCompleted. The properties log a warning when
  * read before Load has run, but still return whatever the fields hold. Clear and UnlockAllPuzzles
  * act on the stored prefs directly and leave a loaded instance untouched, so Load must run again
- * to see their effect.
+ * to see their effect. UnlockAllPuzzles raises the unlocked count only and marks no puzzle as
+ * finished.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private static readonly string kKeyPuzzleIndex = "puzzleIndex";
     private static readonly string kKeyNumPuzzlesUnlocked = "numPuzzlesUnlocked";
     private static readonly string kKeyIsFirstPlaythrough = "isFirstPlaythrough";
+    private static readonly string kKeyCompletedPuzzles = "completedPuzzles";
 
     // Role data
     private bool _isLoaded = false;
@@ -23,6 +26,11 @@
     /// Starts true so an instance that has never loaded reports a first playthrough.
     /// </summary>
     private bool _isFirstPlaythrough = true;
+    /// <summary>
+    /// One entry per puzzle index, true once that puzzle has been finished. Indices past the end
+    /// of the array count as not completed.
+    /// </summary>
+    private bool[] _completedPuzzles = new bool[0];
 
     /// <summary>
     /// The resume index is the puzzle after the current one, adjusted by PuzzleCount: with 10
@@ -33,6 +41,19 @@
     {
         _numPuzzlesUnlocked = Mathf.Max(GameController.Instance.PuzzleIndex + 1, _numPuzzlesUnlocked); // Don't lose the "unlocked puzzles" when replaying a puzzle.
         _currentPuzzleIndex = GameController.Instance.PuzzleIndex + 1;
+
+        // Merge the finished puzzle into the stored record rather than the in-memory one, so a
+        // save from an instance that never loaded, or a save after Clear, keeps exactly what is
+        // stored plus this puzzle.
+        bool[] completed = PlayerPrefsX.GetBoolArray(kKeyCompletedPuzzles);
+        int finishedIndex = GameController.Instance.PuzzleIndex;
+        if (finishedIndex >= 0)
+        {
+            if (finishedIndex >= completed.Length)
+                System.Array.Resize(ref completed, finishedIndex + 1);
+            completed[finishedIndex] = true;
+        }
+        _completedPuzzles = completed;
 
         int PuzzleCount = LevelController.GetPuzzleCount();
 
@@ -47,11 +68,15 @@
 
         PlayerPrefs.SetInt(kKeyPuzzleIndex, _currentPuzzleIndex);
         PlayerPrefs.SetInt(kKeyNumPuzzlesUnlocked, _numPuzzlesUnlocked);
+        PlayerPrefsX.SetBoolArray(kKeyCompletedPuzzles, _completedPuzzles);
         PlayerPrefs.Save();
     }
 
     public void Load()
     {
+        // A missing record reads as no puzzles completed, whatever the first-playthrough flag
+        // says.
+        _completedPuzzles = PlayerPrefsX.GetBoolArray(kKeyCompletedPuzzles);
         // A missing flag key counts as a first playthrough, so the stored index is ignored and
         // _currentPuzzleIndex keeps its current value, 0 on a fresh instance.
         _isFirstPlaythrough = PlayerPrefsX.GetBool(kKeyIsFirstPlaythrough, true);
@@ -115,6 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// True once the puzzle at puzzleIndex has been finished. Negative indices and indices the
+    /// record has never reached return false.
+    /// </summary>
+    public bool IsPuzzleCompleted(int puzzleIndex)
+    {
+        _IsLoadedSanityCheck();
+        if (puzzleIndex < 0 || puzzleIndex >= _completedPuzzles.Length)
+            return false;
+        return _completedPuzzles[puzzleIndex];
+    }
+
+    public int NumPuzzlesCompleted
+    {
+        get
+        {
+            _IsLoadedSanityCheck();
+            int count = 0;
+            for (int i = 0; i < _completedPuzzles.Length; i++)
+            {
+                if (_completedPuzzles[i])
+                    count++;
+            }
+            return count;
+        }
+    }
+
     private void _IsLoadedSanityCheck()
     {
         if (!IsLoaded)
@@ -146,5 +198,32 @@
 
             return defaultValue;
         }
+        public static void SetBoolArray(string name, bool[] values)
+        {
+            // Stored as one '1' or '0' character per entry, index 0 first.
+            char[] chars = new char[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                chars[i] = values[i] ? '1' : '0';
+            }
+            PlayerPrefs.SetString(name, new string(chars));
+        }
+        public static bool[] GetBoolArray(string name)
+        {
+            // A missing key reads as an empty string and so as an empty array; any character
+            // other than '1' reads as false, matching GetBool.
+            string stored = PlayerPrefs.GetString(name);
+            if (stored == null)
+            {
+                return new bool[0];
+            }
+
+            bool[] values = new bool[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                values[i] = stored[i] == '1';
+            }
+            return values;
+        }
     }
 }
